A handler of MessageReceived learns which IP a message came from, but the server can only send text to every connected client at once, so an answer meant for one client reaches all of them. Callers should be able to send a text to the clients at one given IP and learn how many it was sent to. The existing broadcast must keep working as it does.

The server raises each read through MessageReceived with the sender's IP in front, so a handler knows who is talking. The only way it can answer with text of its own is Send(string msg), which writes to a snapshot of all clients. The fixed "OK" goes back to the sender, but it carries no content the handler chooses. The sender's address is therefore delivered to the handler and then cannot be used for a reply.

I want a separate public method, SendTo(string address, string msg), that returns the number of clients the text was sent to. An overload of Send would also compile, but it would take two strings in a row under a name that means "everyone", and swapping them would go unnoticed. A distinct name also leaves Send(string msg) alone. The program calls it with a single argument, for example to broadcast "ReCookPrint", and that must still reach every client. Another option is to have callers search the static ClientSocketLst themselves, but they would then have to repeat its locking, so the lookup belongs in this class.

For matching, I compare the text of the client's remote IPAddress with the given address. That is the same form MessageReceived puts before the colon, so a handler can pass on what stands there without parsing it. Suppose two clients are connected, one from 127.0.0.1 and one from 127.0.0.2, and the first sends "hi". The handler receives "127.0.0.1:hi". Today, answering with Send("done") writes "done" to both clients. With the new method, SendTo("127.0.0.1", "done") writes it to the first only and returns 1, while an address that nobody is connected from returns 0 and writes nothing.

An IP does not identify a single connection. Two programs on one machine share it, so both get the text and the result is 2. Matching on the port as well would be more exact, but the handler is not given the port, so I state the sharing in the method's comment instead. A client can also be closed between the snapshot and the send, in which case reading RemoteEndPoint or sending throws. I catch that per client, log it and go on, and a failed client is not counted. A null msg fails during encoding, is logged and gives 0. Copying the list under the lock keeps a slow blocking send from holding up other users of the list.

The header comment describes how the class sends, so it needs to mention the targeted send too. A test should connect two clients from different loopback addresses and check that only the addressed one receives the text and that the result is 1. It should also cover an unknown address giving 0, two clients on one address giving 2, and Send still reaching everyone. A test that calls SendTo inside a MessageReceived handler should expect the text before the "OK", possibly joined to it in one read, because TCP keeps no message boundaries.

@@ -3,7 +3,8 @@
  * into the static ClientSocketLst. Each accepted client gets its own read buffer and a receive
  * chain: each read is raised through MessageReceived with the sender's IP in front, answered with
  * "OK", and followed by the next read. A zero-length read or a failure removes and closes that
- * client. Send writes one text to a snapshot of all clients, and Stop closes the clients and the
+ * client. Send writes one text to a snapshot of all clients, SendTo writes it only to the clients
+ * with a given IP, and Stop closes the clients and the
  * listener; the IsStop flag makes late receive callbacks return at once.
  */
 using System;
@@ -261,6 +262,46 @@
         }
 
         /// <summary>
+        /// Sends the text only to the clients whose IP equals address, in the form MessageReceived
+        /// puts in front of a message. Clients that share the IP all get the text.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="msg"></param>
+        /// <returns>The number of clients the text was sent to, 0 when none matched.</returns>
+        public int SendTo(string address, string msg)
+        {
+            int sent = 0;
+            try
+            {
+                byte[] data = Encoding.UTF8.GetBytes(msg);
+                Socket[] clients;
+                lock (ClientSocketLst)
+                    clients = ClientSocketLst.ToArray();
+                foreach (Socket so in clients)
+                {
+                    try
+                    {
+                        // Throws when the client was closed after the copy; it is then logged and
+                        // not counted.
+                        var remote = (IPEndPoint)so.RemoteEndPoint;
+                        if (remote.Address.ToString() != address) continue;
+                        so.Send(data);
+                        sent++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLog(GetType(), ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(GetType(), ex);
+            }
+            return sent;
+        }
+
+        /// <summary>
         /// 服务器发送消息
         /// </summary>
         /// <param name="msg"></param>
